Damage, miss and block texts share one rule: none is added once 25 are showing. Today that rule is written out separately in AddDamage, AddMiss and AddBlock, each with its own copy of the limit, the lock and the append, so changing it means three matching changes. The number of texts is also read before the lock is taken, so simultaneous calls can push past 25. Please have the rule stated once and make the limit hold under simultaneous calls. Wording, colours, sizes, offsets and the limit itself must stay as they are.

AddDamage, AddMiss and AddBlock do the same thing around different content. Each compares _texts.Count with 25, builds a RisingText, sets what is special about it, then takes _lockObject and appends. The only real differences are the string, the colour and, for damage, the crit styling and the random X. The comment above AddDamage already describes the limit as one rule for damage, miss and block texts, yet the code states it three times, and nothing keeps the three literals in step.

The repeated shape also hides a small weakness. The comparison happens outside the lock and only the append happens inside it. If 24 texts are showing and two threads call AddMiss and AddBlock together, both can read 24, both pass the check, and the list ends at 26. Whether the game really calls these from several threads still has to be checked, but the lock suggests that the component is meant to allow for it, and a limit that guards a list belongs under the lock that guards the same list.

I want one private method, AddCapped, that takes a finished RisingText, enters the lock, and appends only if the count is below 25. The three public and internal methods then only describe their text and hand it over. This takes the limit, the lock and the append out of all of them and removes a level of nesting, which matters most in AddDamage, where the crit branch currently sits inside the limit branch.

I considered sharing only the lock and the append and leaving the comparison in each method. That would shorten the code but keep three copies of the 25, which is the part most likely to drift. I also considered a shared check that returns whether there is room, called before building the text. It would avoid creating an object that is then dropped, but the answer could be stale by the time the append runs, so the gap between reading and adding would remain. Passing the finished text in is simpler and closes that gap.

The cost is that a text is now built even when the list is full. For damage this also means one more call to _random.Next(7, 13) whose result is thrown away. The object is tiny and short-lived, and the offset is only cosmetic jitter, so I accept that. I keep the construction and the random draw outside the lock, as they are now, so the lock covers nothing beyond the comparison and the append.

Two examples make the behaviour concrete. With 24 texts showing, AddDamage("40", true) currently passes the check and appends "40" in dark red at size 18 with an X from 7 to 12; afterwards it builds the same text, AddCapped sees 24, and it is appended as the twenty-fifth. With 25 showing, AddMiss() currently fails the comparison and does nothing; afterwards it builds a yellow "Miss!", AddCapped sees 25, and the text is dropped. In both cases a single caller ends up with the same list as before.

Nothing else has to move. The method names, parameters and access levels stay, so Monster and Player, which fetch the component from their entity, need no change, and EntityFactory still attaches it with the same parameterless constructor. The comment on AddDamage about skipping texts at 25 remains true, and so does the one on AddMiss about yellow text at the default size and X. I add one short comment on AddCapped saying why the count is read inside the lock, since that is the detail someone might otherwise undo.

A test should fill the component to 24, add one text of each of the three kinds in turn on fresh instances, and expect 25 with the right string and colour; then add another and expect still 25. A crit and a normal hit should both be covered, because the crit styling loses its outer block. A test with many parallel calls that never ends above 25 would pin down the locking, though it can only catch a regression by chance. AddMiss and AddBlock are internal, so the test project probably needs access to internals.

@@ -62,29 +62,32 @@
             _textsToRemove.Clear();
         }
 
+        // The count is read under the same lock as the append, so parallel calls cannot pass the cap.
+        private void AddCapped(RisingText text)
+        {
+            lock (_lockObject)
+            {
+                if (_texts.Count < 25)
+                    _texts.Add(text);
+            }
+        }
+
         /// <summary>
         /// Damage, miss and block texts are skipped once 25 are showing. Crits become dark red at
         /// size 18. Random.Next(7, 13) gives an X offset of 7 to 12.
         /// </summary>
         public void AddDamage(string damage, bool isCrit)
         {
-            if (_texts.Count < 25)
-            {
-                var text = new RisingText(damage);
-
-                if (isCrit)
-                {
-                    text.Color = Color.DarkRed;
-                    text.Size = 18;
-                }
-
-                text.X = _random.Next(7, 13);
-
-                lock (_lockObject)
-                {
-                    _texts.Add(text);
-                }
-            }
+            var text = new RisingText(damage);
+
+            if (isCrit)
+            {
+                text.Color = Color.DarkRed;
+                text.Size = 18;
+            }
+
+            text.X = _random.Next(7, 13);
+            AddCapped(text);
         }
 
         /// <summary>
@@ -92,30 +95,15 @@
         /// </summary>
         internal void AddMiss()
         {
-            if(_texts.Count < 25)
-            {
-                var text = new RisingText("Miss!");
-                text.Color = Color.Yellow;
-
-                lock(_lockObject)
-                {
-                    _texts.Add(text);
-                }
-            }
+            var text = new RisingText("Miss!");
+            text.Color = Color.Yellow;
+            AddCapped(text);
         }
         internal void AddBlock()
         {
-            if (_texts.Count < 25)
-            {
-                var text = new RisingText("Block");
-
-                text.Color = Color.Orange;
-
-                lock (_lockObject)
-                {
-                    _texts.Add(text);
-                }
-            }
+            var text = new RisingText("Block");
+            text.Color = Color.Orange;
+            AddCapped(text);
         }
 
         /// <summary>
